When an Mx element holds data that cannot be converted, the exception says nothing about where the fault is. A face pointing at a missing vertex, an empty discontinuity segment or a record whose coordinate cannot be read each surface as a bare indexing or read error, with no element name. In a model with many strings that leaves the user searching by hand. These three failures should raise an InvalidDataException naming the element and the face and corner, segment or record index, keeping any underlying read error attached. Data that converts today must convert identically.

I start with what a failure looks like today. The conversion methods trust the parsed element completely: they read coordinates by record index, index source points by face corner, and take the first entry of a discontinuity segment. When one of those goes wrong, the exception that comes out is whatever the underlying call throws. It may carry an index, but it does not know which string or triangulation was being converted, because nothing in these methods supplies that.

The triangulation is the clearest case. The vertices are copied in a loop over elm.Points, and then each face passes elm.Points[face.IndexA], elm.Points[face.IndexB] and elm.Points[face.IndexC] to ReverseFaceOrder. If a corner refers to a vertex that does not exist, the lookup fails inside that argument list. The stack trace leads to the orientation test, which has nothing to do with the fault, and neither the face nor the triangulation is identified.

The discontinuous shape has a second weak point. For each segment the loop starts at segment[0] and ends at segment[segment.Count - 1]. A segment is a List<int>, so an empty one throws ArgumentOutOfRangeException at segment[0]. Somebody reading that message would reasonably suspect a bad record index, when in fact the segment has no indexes at all.

The third weak point is shared by the point, continuous and discontinuous loops, all of which call elm.GetAbsCoordinate(i, package.DefaultZ) directly. What that method throws for a bad record has to be checked on the element types, but whatever it is passes through these loops unchanged. The loops know the record index and the element, and that is precisely the information a user needs in order to find the damaged data.

I want all three to end as an InvalidDataException from System.IO. The trouble is in the model's content rather than in the arguments a programmer chose, so that type says more than an argument exception does. It is also a visible difference: code that catches ArgumentOutOfRangeException around a conversion would no longer catch these cases. I accept that, since the purpose is to give callers one recognisable failure for unusable source data.

For the coordinate reads, ReadCoordinate makes the same GetAbsCoordinate call with the same two arguments inside a try block. I prefer that to testing the index against NumRecords beforehand. A test would only cover range errors, while the read may also fail on a record that is in range but malformed, and the element itself is the authority on what it can read. Wrapping only what really fails also means that no read that succeeds today starts being refused.

The catch takes Exception in general. I would normally narrow it, but I do not know the set of types GetAbsCoordinate can raise, and guessing would leave some failures without context. Nothing is swallowed: the original exception becomes the InnerException and its message is repeated at the end of the new one, so the low-level detail and its stack trace survive. The try block holds a single call, so it cannot hide a mistake in the shifting or in the spline code.

For faces the check has to come before the lookup, because one expression indexes three corners and a catch around it could not say which corner was wrong. CheckFaceIndex accepts an index from 0 up to but not including the vertex count, and it runs for A, then B, then C. I place the three calls just ahead of the orientation test, where the source points are first indexed by corner. The vertex count comes from a counter in the loop that already walks elm.Points, which needs no assumption about what kind of collection that is.

Take a triangulation named TIN with 4 vertices, whose third face has corners 0, 1 and 4. Under the present lines elm.Points[4] fails with the collection's own out-of-range error. Under the new lines corners A and B pass, and corner C produces "Face 2 of triangulation 'TIN' refers to vertex 4 at corner C, but the triangulation has 4 vertices." If that corner were 3 instead, all three checks would pass and the face would go on to ReverseFaceOrder exactly as it does now.

Now take an element named K1 whose segments are [0, 1, 2] and an empty list. Today the first segment gives a spline with three knots, and the second throws ArgumentOutOfRangeException with nothing about K1. With CheckSegment at the top of the loop body, the first segment gives the same three knots and the second reports "Discontinuity segment 1 of element 'K1' contains no record indexes." Faces, segments and records are all numbered from zero in these messages, in line with the indexes the code itself uses.

I considered skipping bad faces and empty segments and carrying on. That would turn a loud failure into a mesh with holes or a shape lacking a piece, and for faces it would also raise the question of what to do with the edge references collected alongside. The conversion stops at these points today and it should keep stopping; only the explanation is poor. One catch around each whole conversion would be shorter, but it could name only the element, not the face, segment or record.

Some odd inputs I deliberately leave alone. A segment whose first entry is greater than its last makes the loop run zero times and yields a spline without knots. A closed element with no records takes vertexCount to -1, and its loop likewise does nothing. Neither raises an error today, and rejecting them would refuse models that currently import, which is a different decision from explaining failures that already happen.

Successful conversions keep their results. The helper returns the coordinate it was given, the X and Y shifts stay where they are in each loop, and the checks only compare integers and return. The two counters in the triangulation method feed nothing but the check and its message. The header comment describes what the conversions produce, so I extend it with a sentence on how unusable data is reported.

Tests should pin down the message content as well as the type. For a face, I would try index 4 with 4 vertices, index -1, and index 3 as the accepted boundary, asserting the face position and corner letter. For segments, an empty list after a good one should report position 1. For reads, an element whose GetAbsCoordinate throws should give an InvalidDataException with the element name, the record index and that same exception as InnerException, in each of the three loops. One valid triangulation and one valid discontinuous string should confirm unchanged vertices, faces and knots.

@@ -5,10 +5,14 @@
  * other string types become shapes made of one spline, or of one open spline per segment when the
  * element has discontinuities. Every output coordinate is moved by the package's ShiftX and ShiftY
  * while Z is kept as read, and every produced element gets an info tag built from the package's
- * model-element pair and wire-color rules.
+ * model-element pair and wire-color rules. A coordinate that cannot be read, an empty segment or
+ * a face with a missing vertex stops the conversion with an InvalidDataException that names the
+ * element and the place in it.
  */
+using System;
 using System.CodeDom;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Autodesk.CALNORO.Data.Mx;
 using Autodesk.CALNORO.Data.Vesper;
@@ -19,6 +23,55 @@
     public static class ConversionExtensions
     {
         /// <summary>
+        /// Reads the unshifted coordinate of one record. Any failure is reported as an
+        /// InvalidDataException that names the element and the zero-based record index, with the
+        /// original exception kept as its InnerException.
+        /// </summary>
+        private static Vec3D ReadCoordinate(MxElement elm, int recordIndex, ConversionPackage package)
+        {
+            try
+            {
+                return elm.GetAbsCoordinate(recordIndex, package.DefaultZ);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "Cannot read the coordinate at record index {0} of element '{1}', which has {2} records: {3}",
+                    recordIndex, elm.Name, elm.NumRecords, ex.Message);
+
+                throw new InvalidDataException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a discontinuity segment without entries, which has no first or last record to
+        /// build a spline from. The segment index in the message is zero-based.
+        /// </summary>
+        private static void CheckSegment(MxElement elm, List<int> segment, int segmentIndex)
+        {
+            if (segment.Count == 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Discontinuity segment {0} of element '{1}' contains no record indexes.",
+                    segmentIndex, elm.Name));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a face corner that refers to a vertex the triangulation does not have; with 4
+        /// vertices the valid indexes are 0 to 3. The face index in the message is zero-based.
+        /// </summary>
+        private static void CheckFaceIndex(MxTriangulation elm, int faceIndex, string corner, int vertexIndex, int vertexCount)
+        {
+            if (vertexIndex < 0 || vertexIndex >= vertexCount)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Face {0} of triangulation '{1}' refers to vertex {2} at corner {3}, but the triangulation has {4} vertices.",
+                    faceIndex, elm.Name, vertexIndex, corner, vertexCount));
+            }
+        }
+
+        /// <summary>
         /// Emits one point per record, read through GetAbsCoordinate with the package's DefaultZ
         /// passed along, then shifted in X and Y only; for example a record at (100, 200, 5) with
         /// shifts (-100, -150) becomes (0, 50, 5).
@@ -32,7 +85,7 @@
 
             for (int i = 0; i < elm.NumRecords; i++)
             {
-                Vec3D coordinate = elm.GetAbsCoordinate(i, package.DefaultZ);
+                Vec3D coordinate = ReadCoordinate(elm, i, package);
 
                 points.Points.Add(new Vec3D(coordinate.X + shiftX, coordinate.Y + shiftY, coordinate.Z));
             }
@@ -80,10 +133,16 @@
 
             VesperTagMxEdgeReferences references = new VesperTagMxEdgeReferences();
 
+            int vertexCount = 0;
+
             foreach (Vec3D vertex in elm.Points)
             {
                 mesh.Vertices.Add(new Vec3D(vertex.X + shiftX, vertex.Y + shiftY, vertex.Z));
-            }
+                vertexCount++;
+            }
+
+            // Position of the current face, used only to identify it in error messages.
+            int faceIndex = 0;
 
             foreach (MxTriangulationFace face in elm.Faces)
             {
@@ -97,6 +156,13 @@
                     materialId = material.Material;
                     break;
                 }
+
+                // The corners are checked before they index the source points, so that a bad face
+                // is reported by its position and corner.
+                CheckFaceIndex(elm, faceIndex, "A", face.IndexA, vertexCount);
+                CheckFaceIndex(elm, faceIndex, "B", face.IndexB, vertexCount);
+                CheckFaceIndex(elm, faceIndex, "C", face.IndexC, vertexCount);
+                faceIndex++;
 
                 // Orientation is tested on the unshifted source points; the shift only translates
                 // X and Y, so the sign of the cross product, and thus the decision, is the same
@@ -168,7 +234,7 @@
 
             for (int i = 0; i < vertexCount; i++)
             {
-                Vec3D coordinate = elm.GetAbsCoordinate(i, package.DefaultZ);
+                Vec3D coordinate = ReadCoordinate(elm, i, package);
 
                 form.Knots.Add(new VesperSplineKnot(new Vec3D(coordinate.X + shiftX, coordinate.Y + shiftY, coordinate.Z)));
             }
@@ -218,8 +284,14 @@
 
             IList<List<int>> segments = elm.GetDisconSegmentPoints();
 
+            // Position of the current segment, used only to identify it in error messages.
+            int segmentIndex = 0;
+
             foreach (List<int> segment in segments)
             {
+                CheckSegment(elm, segment, segmentIndex);
+                segmentIndex++;
+
                 VesperSpline form = new VesperSpline(false);
 
                 // Only the first and last entries of a segment are read and the knots cover every
@@ -227,7 +299,7 @@
                 // records 3 to 6.
                 for (int i = segment[0]; i <= segment[segment.Count - 1]; i++)
                 {
-                    Vec3D coordinate = elm.GetAbsCoordinate(i, package.DefaultZ);
+                    Vec3D coordinate = ReadCoordinate(elm, i, package);
 
                     form.Knots.Add(new VesperSplineKnot(new Vec3D(coordinate.X + shiftX, coordinate.Y + shiftY, coordinate.Z)));
                 }
